The shipping order object carries order, allocation, picking, review and shipping totals plus requested and actual ship dates, but it cannot say how far an order has got. Anyone who needs the outstanding quantity or the lateness must do the arithmetic, and a missing total turns the result into null while an unset requested ship date looks centuries late. We want the order itself to report what is still open at each quantity stage and for TOTAL_REP_QTY, the completed share, and how late shipping is at a given moment. The existing members and the serialized shape must stay as they are.

Today this class is only a bag of values. The quantity totals are separate nullable decimals, the dates are separate members, and nothing relates one to another. The questions a warehouse screen or report asks of such an object are relational: how much is still to pick, what share is shipped, is this order late. The ingredients are all here, but the answers are not, so each consumer has to derive them.

Deriving them is easy to get wrong because of how the members are typed. Subtracting two nullable decimals yields null as soon as either is null. Take an order with TOTAL_ORDER_QTY of 100 and TOTAL_PICKED_QTY still null because no picking total is recorded. The plain expression TOTAL_ORDER_QTY - TOTAL_PICKED_QTY gives null, which reads as "unknown", when the useful answer is that all 100 are open.

The dates have the opposite trap. REQUEST_SHIP_DATE is non-nullable, and its comment says an unset value is DateTime.MinValue. A straightforward comparison against 10 March 2024 then reports an order with no requested date as more than seven hundred thousand days late. Nothing fails; the figure is simply absurd, and a bare overdue filter would quietly include every such order.

I want these rules in one place, next to the members they interpret. The shape I settle on is a small set of methods rather than new properties. The class summary says DataContractSerializer includes every public read-write property, so any new settable member would alter what goes over the wire. Read-only properties would escape that serializer, but other serializers commonly write them out. Methods stay out of both, so the serialized shape does not move.

For quantities I use one enum, ShippingOrderQtyStage, with a value for each of the six progress totals: preallocated, allocated, picked, stockup, reviewed and shipped. The alternative is a separate trio of methods per stage, which means eighteen near-identical members on a class that is already long. With the enum, GetStageQty does the mapping once, and the open quantity, the completion share and the completeness check all build on it.

Every stage is measured against TOTAL_ORDER_QTY, not against the stage before it. Measuring picked against allocated is tempting, but it needs a fixed sequence of stages, and I see nothing in the class that establishes one; whether stockup precedes review, for instance, is probably a matter of warehouse configuration. Using the ordered quantity as the common yardstick avoids building that guess into the object, and the enum comment says that the order of its values carries no meaning.

Null has two different meanings here and I keep them apart. A null stage total means nothing is recorded for that stage, so it counts as 0. A null TOTAL_ORDER_QTY means there is no target at all, so GetOpenQty returns null instead of inventing a zero that would look like a finished order. With 100 ordered, 80 allocated and a null picked total, the open quantity is 20 for allocation and 100 for picking, and the allocation share is 0.8.

Overshooting needs a decision as well. If 110 are shipped against 100 ordered, raw subtraction gives -10 and the raw ratio gives 1.1. An outstanding quantity below zero is meaningless and would offset genuine shortages when someone sums over several orders, so the remainder stops at 0 and the share stops at 1. The raw totals remain readable for anyone who wants to detect the excess.

An order quantity of zero has no sensible share, and dividing by it would throw. GetStageCompletion therefore returns null unless the ordered quantity is positive, and IsStageComplete returns false in the same situation. GetOpenQty still returns 0 for a zero order, which is literally true: nothing is outstanding. That difference is deliberate and worth pinning in a test, because a later reader might otherwise take it for an inconsistency.

For the dates, GetShipDelayDays takes the reference moment as an argument instead of reading the clock. The class says nothing about whether its dates are local or UTC, so choosing DateTime.Now or DateTime.UtcNow here would be a hidden assumption, and a parameter also makes the result repeatable. When ACTUAL_SHIP_DATE is present the reference moment is ignored, because the delay of a shipped order is settled.

I count calendar days, not elapsed 24-hour periods. With a requested date of 8 March 2024 at 16:00 and a reference of 10 March at 09:00, the raw TimeSpan covers 41 hours and its Days value is 1, although the order is two dates behind. Comparing the Date parts gives 2. It also means an order requested for this morning is not late this afternoon. Shipping early gives 0, not a negative number.

An order with a CLOSED_DATE but no ACTUAL_SHIP_DATE is awkward: measuring it against the reference moment would make it grow later every day although nobody is waiting for it. I return null there, and IsShipOverdue, which is true only for an unshipped order with a positive delay, is then false. Cancelled orders that are never closed are a separate matter. I have no rule to rely on for the text a cancel flag holds, so callers that care still have to filter those out themselves.

TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY form their own pair with their own target, so they do not belong in the enum. GetOpenRepQty applies the same remainder rule to them through the shared private helper: a null target gives null, a null confirmed quantity counts as 0, and the result stops at 0. A target of 12 with 5 confirmed gives 7. Sharing the helper keeps the two calculations from drifting apart.

Tests should cover each enum value with a distinct total, so that a crossed mapping shows up, together with the null, zero and overshoot cases above and an undefined enum value, which throws ArgumentOutOfRangeException. On the date side they should cover the MinValue request, the same-day case, a shipped order with a much later reference, and the closed but unshipped order. A serialization check comparing member names before and after is also worthwhile. The comments at the head of the file and on the class need to mention the new behaviour, since they describe a class that only holds values.

@@ -3,7 +3,8 @@
  * also holds navigation members for the order's details, process, status, transport, trade partner
  * and UDF records from the Model namespace. Unlike the other query DTOs it has no DataContract,
  * Serializable or DTOQuery attributes, so it is a plain class. Most members are strings or
- * nullable values, but a few status and date members are non-nullable.
+ * nullable values, but a few status and date members are non-nullable. A few methods relate
+ * these values to each other and report open quantities, completion and shipping delay.
  */
 using FENLARIA.WMS7.DTO.Model;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Without DataContract, DataContractSerializer treats this as a plain object and includes
-    /// every public read-write property, the navigation members among them.
+    /// every public read-write property, the navigation members among them. The progress readings
+    /// are methods rather than properties so that they stay out of the serialized shape.
     /// </summary>
     public class ShippingOrderAndShippingTradePartnerQueryDto
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// ORDER_DATE and REQUEST_SHIP_DATE are non-nullable, so an unset value is
-        /// DateTime.MinValue rather than null; the later dates are nullable.
+        /// DateTime.MinValue rather than null; the later dates are nullable. GetShipDelayDays reads
+        /// a REQUEST_SHIP_DATE of DateTime.MinValue as no date requested.
         /// </summary>
         public DateTime ORDER_DATE { get; set; }
 
@@ -56,6 +59,37 @@
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
 
         public DateTime? CLOSED_DATE { get; set; }
+
+        /// <summary>
+        /// Calendar days by which shipping runs past REQUEST_SHIP_DATE, never below 0. A shipped
+        /// order is measured at ACTUAL_SHIP_DATE, any other order at asOf. Null when no ship date
+        /// was requested, or when the order was closed without an actual ship date.
+        /// </summary>
+        public int? GetShipDelayDays(DateTime asOf)
+        {
+            if (REQUEST_SHIP_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (!ACTUAL_SHIP_DATE.HasValue && CLOSED_DATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredAt = ACTUAL_SHIP_DATE ?? asOf;
+            int days = (measuredAt.Date - REQUEST_SHIP_DATE.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True while the order is neither shipped nor closed and its requested ship date lies on
+        /// a calendar day before asOf. Cancel flags are not looked at.
+        /// </summary>
+        public bool IsShipOverdue(DateTime asOf)
+        {
+            return !ACTUAL_SHIP_DATE.HasValue && GetShipDelayDays(asOf) > 0;
+        }
 
 
         /// <summary>
@@ -77,6 +111,77 @@
         public decimal? TOTAL_REVIEWED_QTY { get; set; }
 
         public decimal? TOTAL_STOCKUP_QTY { get; set; }
+
+        /// <summary>
+        /// The total recorded for one stage, with a missing total read as 0.
+        /// </summary>
+        public decimal GetStageQty(ShippingOrderQtyStage stage)
+        {
+            switch (stage)
+            {
+                case ShippingOrderQtyStage.Preallocated:
+                    return TOTAL_PREALLOCATED_QTY ?? 0m;
+                case ShippingOrderQtyStage.Allocated:
+                    return TOTAL_ALLOCATED_QTY ?? 0m;
+                case ShippingOrderQtyStage.Picked:
+                    return TOTAL_PICKED_QTY ?? 0m;
+                case ShippingOrderQtyStage.Stockup:
+                    return TOTAL_STOCKUP_QTY ?? 0m;
+                case ShippingOrderQtyStage.Reviewed:
+                    return TOTAL_REVIEWED_QTY ?? 0m;
+                case ShippingOrderQtyStage.Shipped:
+                    return TOTAL_SHIPPED_QTY ?? 0m;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// The part of TOTAL_ORDER_QTY that the stage has not covered yet, never below 0. Null when
+        /// TOTAL_ORDER_QTY is missing.
+        /// </summary>
+        public decimal? GetOpenQty(ShippingOrderQtyStage stage)
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, GetStageQty(stage));
+        }
+
+        /// <summary>
+        /// The covered share of TOTAL_ORDER_QTY, at most 1. Null when TOTAL_ORDER_QTY is missing or
+        /// not positive, because there is nothing to take a share of.
+        /// </summary>
+        public decimal? GetStageCompletion(ShippingOrderQtyStage stage)
+        {
+            decimal done = GetStageQty(stage);
+            if (!TOTAL_ORDER_QTY.HasValue || TOTAL_ORDER_QTY.Value <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Min(done / TOTAL_ORDER_QTY.Value, 1m);
+        }
+
+        /// <summary>
+        /// True when the stage covers a positive TOTAL_ORDER_QTY in full. An order without a
+        /// positive quantity is never complete.
+        /// </summary>
+        public bool IsStageComplete(ShippingOrderQtyStage stage)
+        {
+            decimal done = GetStageQty(stage);
+            return TOTAL_ORDER_QTY > 0m && done >= TOTAL_ORDER_QTY;
+        }
+
+        /// <summary>
+        /// A missing target gives null, a missing done quantity counts as 0.
+        /// </summary>
+        private static decimal? GetRemainingQty(decimal? target, decimal? done)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(target.Value - (done ?? 0m), 0m);
+        }
 
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
@@ -183,6 +288,15 @@
 
         public decimal? TOTAL_REP_CONFIRM_QTY { get; set; }
 
+        /// <summary>
+        /// The part of TOTAL_REP_QTY not yet covered by TOTAL_REP_CONFIRM_QTY, never below 0. Null
+        /// when TOTAL_REP_QTY is missing.
+        /// </summary>
+        public decimal? GetOpenRepQty()
+        {
+            return GetRemainingQty(TOTAL_REP_QTY, TOTAL_REP_CONFIRM_QTY);
+        }
+
         public string SHIPPING_ORDER_SOURCE_SC { get; set; }
 
         /// <summary>
@@ -340,4 +454,18 @@
         /// </summary>
         public string IS_APPOINTMENT { get; set; }
     }
+
+    /// <summary>
+    /// Names the quantity totals that are measured against TOTAL_ORDER_QTY. The order of the values
+    /// carries no meaning; no stage is assumed to follow another.
+    /// </summary>
+    public enum ShippingOrderQtyStage
+    {
+        Preallocated,
+        Allocated,
+        Picked,
+        Stockup,
+        Reviewed,
+        Shipped
+    }
 }
